When an object on a level cannot be saved for want of a free slot, the warnings name only that object. Whatever it was holding is lost from the saved level without a word. Each held object lost this way should get its own warning line.

The loop over lOInOrder treats every object alone. If an object has no entry in lOIndices and fTakeSlot finds nothing for it, it goes into lODropped and one "no free slot" line is added. An object it holds may well have a slot already, so the condition is false for it and nothing is said. Yet the only way to that object is through the holder, and the holder is not in the block. The player loses the contents of a bag or a creature and the warnings mention only the bag or the creature.

The walk already knows who holds what, but forgets it as soon as lOItem is pushed. I remember the holder there, skipping null items, which cannot be keys, and items already reached, so that a loop in the contents does not rename a holder. The walk is a stack, so if two holders push the same item, the latest push is popped first and the latest holder recorded is the right one. A holder enters lOInOrder before its items are pushed, so a single pass in that order meets it first, and the loss carries down through any depth.

Take a creature 0x040 on level 2 with no slot to be had, holding a sack 0x0A0 that holds 0x0B0, both with slots. Today that gives one line, for 0x040. Afterwards two more follow: "level 2: object 0x0A0 is held by object 0x040, which nothing leads to; lost with it", and the same for 0x0B0 held by 0x0A0. A held object that finds no slot either keeps its present "no free slot" line and gets no second one. A level where everything finds a slot gives no new line, which matters because one caller throws on any warning at all.

I considered leaving the held objects out of the block too, but that would change what is written and which slots are taken, while the gap here is in the reporting. The slots and lODropped therefore stay as they are. A test should pin the nested case above, with one line per lost object, and check that a container that does get a slot adds no warning for its contents.

@@ -54,6 +54,8 @@
             // contents set in play and contents still linked as loaded.
             var lOReached = new HashSet<UWObject>();
             var lOInOrder = new List<UWObject>();
+            // What each held object was reached through.
+            var lOHolders = new Dictionary<UWObject, UWObject>();
             var lOWalk = new Stack<UWObject>();
             foreach (List<UWObject> lOChain in lOChains)
             {
@@ -78,6 +80,10 @@
                     ?? UWObjectChain.WalkFrom(lOObject.Quantity, lOMaster, lOMaster.Count, UWLevArkLayout.ObjectCount);
                 foreach (UWObject lOItem in lOHeld)
                 {
+                    if (lOItem != null && !lOReached.Contains(lOItem))
+                    {
+                        lOHolders[lOItem] = lOObject;
+                    }
                     lOWalk.Push(lOItem);
                 }
             }
@@ -104,6 +110,9 @@
             }
 
             var lODropped = new HashSet<UWObject>();
+            // What an object left out was holding is lost with it, down through the contents. A holder
+            // comes before what it holds, so one pass finds them all.
+            var lOCutOff = new HashSet<UWObject>();
             foreach (UWObject lOObject in lOInOrder)
             {
                 if (!lOIndices.ContainsKey(lOObject) && !fTakeSlot(pOLevel, lOMaster, lOReached, lOIndices, lOObject))
@@ -111,6 +120,13 @@
                     lODropped.Add(lOObject);
                     Warnings.Add(string.Format("level {0}: no free slot for object 0x{1:X3} on {2}/{3}; not saved",
                         pOLevel.LevelNumber, lOObject.ID, lOObject.TileX, lOObject.TileY));
+                }
+                else if (lOHolders.TryGetValue(lOObject, out UWObject lOHolder)
+                    && (lODropped.Contains(lOHolder) || lOCutOff.Contains(lOHolder)))
+                {
+                    lOCutOff.Add(lOObject);
+                    Warnings.Add(string.Format("level {0}: object 0x{1:X3} is held by object 0x{2:X3}, which nothing leads to; lost with it",
+                        pOLevel.LevelNumber, lOObject.ID, lOHolder.ID));
                 }
             }
 
